When the hero panel is filled in, the skill labels are handled in two near-identical branches that each repeat the check for the optional name label. The type and element icons are also set up by the same steps written out twice. A fix to one copy can easily miss the other. Each rule should be stated once, with the panel showing exactly what it shows today.

Two stretches of SetData say the same thing twice. The skill part branches on Data.MagicData, and both branches write m_MsgSkillLevel, test m_MsgSkillName for null and then write it. Only the text differs, yet the optional-label check exists in two copies. The icon part loads "Atlas/atlas2", takes its UIAtlas, assigns a sprite name and calls MakePixelPerfect, first for m_MsgType and then again for m_MsgElement. Only the target sprite and the sprite name differ there.

For the skill labels I keep the decision in a single local, HasSkill, and let each label pick its text from it. That leaves one assignment per label and one null check around m_MsgSkillName. Data.MagicData is only dereferenced on the true side of each conditional, so a hero without a skill still never touches cLevel or pName. I considered a general helper for optional labels, but only the name label is guarded here. The level label is written unconditionally, and hiding that difference behind a helper would blur which fields the panel really requires.

For the icons a small private method, SetIcon, fits better, because the repeated part is a sequence of three statements with two varying inputs. SetData passes the sprite and the name from GetHeroType or GetHeroElement. Loading the atlas once and sharing it between the two icons is tempting, but it would change how often LoadObject is called, and whether that matters depends on the loader, which I would have to check. So SetIcon loads on each call, as happens now. One small ordering difference remains: the sprite name is worked out before the atlas is loaded instead of after. Those lookups take only the hero's type or element, so they probably do not depend on the atlas at all.

Take a hero whose MagicData has cLevel 3 and pName "Heal". Today the first branch gives "LV.3" and, if the name label is assigned, "Heal"; with HasSkill true the two conditionals give the same strings. For a hero whose MagicData is null, the else branch writes string.Empty to both labels, and with HasSkill false both conditionals also yield string.Empty. That clearing matters, since a panel reused for another hero must not keep the previous skill. If m_MsgSkillName is unassigned, only the level label is written in either case, before and after.

Callers in the combine, rank-up and friend screens only use SetData and the action delegates, and neither changes its signature, so nothing else has to move. A test should pin down the skill labels with and without MagicData, including a switch from a skilled hero to an unskilled one, and repeat that with m_MsgSkillName left null. It should also check that the type and element sprites each receive their own sprite name, because swapped arguments would be the easiest slip in the shared method.

@@ -54,16 +54,11 @@
     m_MsgRank.text = Data.rank.ToString ();
     m_MsgLevel.text = "LV." + Data.level.ToString ();
 
-    if (Data.MagicData != null) {
-      m_MsgSkillLevel.text = "LV."+Data.MagicData.cLevel.ToString();
-      if(m_MsgSkillName != null){
-        m_MsgSkillName.text = Data.MagicData.pName;
-      }
-    } else {
-      m_MsgSkillLevel.text = string.Empty;
-      if(m_MsgSkillName != null){
-        m_MsgSkillName.text = string.Empty;
-      }
+    // A hero without a skill clears both labels, so nothing stays from the previous hero.
+    bool HasSkill = Data.MagicData != null;
+    m_MsgSkillLevel.text = HasSkill ? "LV." + Data.MagicData.cLevel.ToString() : string.Empty;
+    if (m_MsgSkillName != null) {
+      m_MsgSkillName.text = HasSkill ? Data.MagicData.pName : string.Empty;
     }
 
     // The lock label and skill name label are optional; null fields are skipped.
@@ -90,13 +85,8 @@
     // The animation plays the frames whose names start with the sprite name followed by "fight".
     m_MsgSDAnime.namePrefix = Sprite + "fight";
 
-    m_MsgType.atlas = GData.dataLoadManager.LoadObject ("Atlas/atlas2").GetComponent<UIAtlas>();
-    m_MsgType.spriteName = _HERODATA_.GetHeroType (Data.type);
-    m_MsgType.MakePixelPerfect();
-
-    m_MsgElement.atlas = GData.dataLoadManager.LoadObject ("Atlas/atlas2").GetComponent<UIAtlas>();
-    m_MsgElement.spriteName = _HERODATA_.GetHeroElement (Data.element);
-    m_MsgElement.MakePixelPerfect();
+    SetIcon (m_MsgType, _HERODATA_.GetHeroType (Data.type));
+    SetIcon (m_MsgElement, _HERODATA_.GetHeroElement (Data.element));
     
     // The previous effect instance is destroyed first, so effects do not pile up across calls.
     if (m_Par != null) {
@@ -130,6 +120,14 @@
     }
 
   }
+
+  // Shows the named sprite of the icon atlas at its own pixel size.
+  void SetIcon(UISprite Icon, string SpriteName){
+    Icon.atlas = GData.dataLoadManager.LoadObject ("Atlas/atlas2").GetComponent<UIAtlas>();
+    Icon.spriteName = SpriteName;
+    Icon.MakePixelPerfect();
+  }
+
   void Detail(){
     if (m_Detail != null) {
       m_Detail(Hero);
